The item list for a relation always includes the fallback item, so a caller who wants only real items has to strip it out afterwards. Let callers optionally name a fallback item code to leave out, ignoring case. Calls that name none must keep getting the full sorted list.

ArtikelenVanRelatie takes only admi_num and prel_num, and the one thing it does with a non-null partList is sort it by part_code. Nothing lets a caller say that one code is a catch-all rather than a real item. The debtor list already offers this: DebiteurArtikelen called with "diversen" gives BRK-200 and PLT-10, while ArtikelenVanRelatie(1, 1001) gives BRK-200, DIVERSEN and PLT-10. That second result is relied on, so leaving the item out has to be something the caller asks for.

I add an optional last parameter, filterTerugvalArtikel, with null as its default. A separate method would repeat the fetch and the status handling for one extra condition. Sending the code along in api_GetPath would depend on the server understanding a new query argument, which I would have to check first, so I filter the list after it arrives. The request itself stays the same.

A null or blank code means no filtering at all. Comparing against an empty string instead would silently drop parts with an empty code for callers who never asked for it. With a real code, the comparison is OrdinalIgnoreCase on the whole part_code, so a part with a null code stays and still sorts first, and DIVERSEN-2 is not mistaken for DIVERSEN. Filtering happens inside the existing null check, so a null list is still returned as null. Because Where keeps the order of what it passes on, parts with equal codes still come out in the API's order.

For codes PLT-10, DIVERSEN and BRK-200, the method today returns all three in sorted order. With "diversen" as the third argument it returns BRK-200 and PLT-10; with two arguments, or with "" as the third, it returns the same three as now. Tests should pin down those cases, plus a null code surviving the filter. Existing two-argument calls compile as they are, though separately built assemblies need a rebuild because the method signature changes.

@@ -25,7 +25,11 @@
 		/// OrderBy is stable, so parts with equal codes keep the API's order, and null codes sort
 		/// before all others.
 		/// </summary>
-		public List<Part> ArtikelenVanRelatie(int admi_num, int prel_num)
+		/// <param name="filterTerugvalArtikel">
+		/// Optional code of the fallback item. Items with this code, ignoring case, are left out.
+		/// When it is null or blank nothing is filtered, so items with an empty code stay as well.
+		/// </param>
+		public List<Part> ArtikelenVanRelatie(int admi_num, int prel_num, string filterTerugvalArtikel = null)
 		{
             string api_GetPath = $"/api/Part/{admi_num}?prel_num={prel_num}";
 
@@ -35,6 +39,14 @@
             {
                 if (partList != null)
                 {
+                    // Verwijder het terugvalartikel alleen als de aanroeper er een opgeeft
+                    if (!string.IsNullOrWhiteSpace(filterTerugvalArtikel))
+                    {
+                        partList = partList
+                            .Where(part => !string.Equals(part.part_code, filterTerugvalArtikel, StringComparison.OrdinalIgnoreCase))
+                            .ToList();
+                    }
+
                     // Sorteer de lijst van Part records op artikelcode
                     partList = partList.OrderBy(part => part.part_code).ToList();
                 }
